Validating a copy-keyword-record action accepts a cancellation token but takes no notice of it. Someone who abandons a validation still waits for the repository-backed search criteria check, even if they cancelled before it began. A cancelled validation should end as cancelled at the next sensible point, start no further checks and give no result. Validations that are not cancelled must report exactly what they report today.

ValidateAsync receives a CancellationToken named cancellation, yet it goes straight into building and converting the TaskConfiguration, and later awaits TasksUtils.ValidateSearchCriteriaAsync with only the result, the repository, the criteria and the keyword value settings. The token is consulted at neither point. The signature promises something the body does not deliver, and the cost falls on the one step that uses the repository, which is probably the slowest part of the validation.

The most direct remedy would be to hand the token to ValidateSearchCriteriaAsync, but the call takes no token as it stands, and whether that helper could accept one still has to be checked. I could also race the awaited check against the token and walk away early. I don't want that: the abandoned check would keep using the repository and adding issues after the caller believes everything has stopped. Checking the token between steps is coarser, but it never leaves work running behind the caller's back. The limit is that a search criteria check already in progress runs to its end before cancellation takes effect, and the comment there should say so.

Three points are worth a check. The first is on entry, before the conversion, so a call that is already cancelled does nothing. The second is just before the search criteria check, so a cancellation that arrives during the earlier steps spares the repository. The third is right after that await, because that is where a cancellation most likely arrives. I add none after ValidateKeywordMappings: it is a synchronous call that needs no repository, and once it has run the result is complete, so throwing it away would gain nothing.

Take a token that is cancelled before the call. Under the present lines the conversion runs, the search criteria check is awaited and the mappings are checked as if nobody had cancelled. Under the new lines the first check throws OperationCanceledException, and since the method is async the caller meets it when awaiting the returned task. If the token is cancelled while the search criteria check is running, today the mapping check follows regardless; afterwards the await finishes, the third check throws and ValidateKeywordMappings is not called. With CancellationToken.None, ThrowIfCancellationRequested never throws, so the same checks run in the same order.

The exception is the one difference a caller can notice. Returning the partly filled result instead would be worse, because missing issues could be read as a valid configuration. Any caller that passes a live token should be ready for cancellation, which is the usual convention but deserves a look. Tests should pin down that an already cancelled token yields OperationCanceledException, that cancelling during the search criteria check does the same, and that an uncancelled token gives the same issues as before.

@@ -24,8 +24,15 @@
         {
         }
 
+        // The token is checked between the steps. A cancelled call ends with an
+        // OperationCanceledException and gives no result at all, so a caller never mistakes a
+        // partly filled result for a complete one. As long as the token is not cancelled, every
+        // check runs and every issue is collected.
         public override async Task<IValidationResult> ValidateAsync(ValidationArgs args, CancellationToken cancellation)
         {
+            // A call that is already cancelled does no work, not even the conversion below.
+            cancellation.ThrowIfCancellationRequested();
+
             var taskConfiguration = new TaskConfiguration();
             taskConfiguration.ConvertFromStudioTaskConfiguration(TaskConfigurationSerializationContext.Instance, args.Configuration);
 
@@ -54,9 +61,18 @@
             else
                 result.AddIssue(new KeywordRecordTypeNotConfiguredIssue("DestinationKeyRecordID"));
 
+            // Last chance to stop before the repository is used.
+            cancellation.ThrowIfCancellationRequested();
+
             // The search criteria check is awaited because it uses the repository. The keyword
             // mapping check after it does not. Both add their issues to the same result.
+            // The search criteria check is not given the token, so once started it runs to its
+            // end and a cancellation that arrives meanwhile takes effect right after it.
             await TasksUtils.ValidateSearchCriteriaAsync(result, repo, taskConfiguration.SearchCriteria, taskConfiguration.KeywordValueSettings);
+
+            // No check follows the keyword mappings: by then the result is complete and there is
+            // no work left to save.
+            cancellation.ThrowIfCancellationRequested();
 
             TasksUtils.ValidateKeywordMappings(result, taskConfiguration.KeywordMappings);
 
